In the item lookup dialog, a search text that is only a number is treated as a PLU and never searched for in the item names. Someone who types 330 to find a drink with 330 in its name gets an empty list unless an item has that PLU. A number should find items both ways, with the PLU matches first, no item listed twice and the current list limit kept. A single PLU match must stay preselected. When searches overlap, the list and the preselection must belong to the latest one, so that nobody picks an item from an outdated answer.

SearchAsync trims the text and sends one request. Both filters depend on the same test: if int.TryParse accepts the text, Search is null and Plu is the number; otherwise Search is the text and Plu is null. So a bare number never reaches the name filter. The dialog promises to find an item by name or PLU, but for numeric text it decides for the user which of the two was meant.

Take 330, with one item called Cola 330 ml and no item whose PLU is 330. Today the request goes out with Search null and Plu 330, a successful answer has no items, _items is empty and _selected is null. The user sees no match and no error, although the item exists. With the new behaviour the PLU request still returns nothing, the name request for 330 returns the cola, and since it is the only item in the list its id lands in _selected.

Filling both Search and Plu in a single request would be the smallest change, but the server probably combines filters so that an item has to satisfy both, which would make results narrower instead of wider. Nothing in the request suggests an either-or mode. Asking the names only when the PLU finds nothing is another option, but it hides name matches whenever some unrelated item happens to carry that number as its PLU, and the user would have no hint why. Two requests, one per meaning, are predictable and use the endpoint only in ways it is used already.

I run them one after the other, PLU first. Running them side by side would save some waiting, but I would have to check that the API client copes with concurrent calls, and a numeric lookup is not worth that risk. Text that is not a number, including the empty text searched at open, still costs exactly one request with the same filters, sort field and page size as now. To avoid two copies of the request and its failure handling, both go into a small private method that returns either the items or an error text.

The order of the merged list matters. Someone who types a number on a till most likely means the PLU, so those matches come first and the name matches follow, each group in the name order the request asks for. UnionBy on article_id keeps that order and drops the second occurrence of an item that matches both ways, for instance one whose PLU is 42 and whose name contains 42. Each request may return up to PageSize items, so I cut the merged list to PageSize; the constant is documented as how many matches one search lists, and that stays true.

Preselection needs care, because the present rule of exactly one match would quietly get worse. Suppose PLU 42 is Tomato soup and another item is called Table wine 42. Today 42 lists only the soup and preselects it. After merging there are two rows, so a plain count of the list would clear the choice and cost the user a step they do not need now. I therefore look at the PLU matches first: if there is exactly one, it is selected regardless of how many name matches follow. Otherwise the old rule applies to the whole list. For non-numeric text the PLU group is empty, so the outcome is the same as today.

A failure keeps its present meaning: the list is emptied, the choice is cleared and the API's message or the friendly transport text is shown. If the PLU request fails, I do not ask for the names at all. If the name request fails after the PLU one succeeded, I treat the whole search as failed. Showing half a result next to an error would need a decision about how the markup presents both, and a partial list that looks complete is the very problem being solved here. The price is that a PLU hit can be lost to a failing second request, but trying again is a single key press.

The second round trip also widens a gap that exists already. Enter starts SearchAsync each time, and nothing in the method checks whether another search has begun while it awaits. A slow answer for 330 could arrive after a quicker one for soup and replace both the list and _selected. Each search now takes a number from _searchRun and compares it after awaiting. An outdated one returns without touching the list, the choice, the error or _loading, because the newer search will settle all of them. It also skips its name request if it is already outdated after the PLU answer.

For the caller in PosStockEdit, which shows this dialog, nothing changes in the contract: it has no new parameters, and a pick still hands back an item id. Only the rows offered for a numeric search differ. The comments at the top of the file, on the class and on PageSize describe the search, so they need to say how numbers are handled and that the limit covers both groups together.

Tests should pin down that 330 with only a name match lists and preselects that item, and that 42 with one PLU match and one name match lists the PLU item first and preselects it. An item matching both ways must appear once, two full pages must still give 50 rows, and soup must cause a single request with a null Plu. A failure of either request must leave an empty list, no choice and an error text. Finally, a delayed answer to an older search, released after a newer one completes, must leave the newer list and choice in place.

@@ -1,7 +1,9 @@
 /*
  * Lets the user find one item by name or PLU. A search runs at open with the empty text and runs
- * again on Enter or after the on-screen keyboard dialog returns text. Each search asks for up to
- * PageSize items sorted by name. A single match is preselected, and Pick closes the dialog with
+ * again on Enter or after the on-screen keyboard dialog returns text. A number is looked up as a
+ * PLU and in the names, with the PLU matches listed first; other text only in the names. A search
+ * lists up to PageSize items, each group sorted by name, and only the latest search fills the
+ * list. A single PLU match, or else a single match, is preselected. Pick closes the dialog with
  * the chosen id.
  */
 using JalsaLix.ApiContracts;
@@ -13,7 +15,8 @@
 namespace JalsaLix.Waiter.Shared.Components.Pos;
 
 /// <summary>
-/// Finds one item by name or PLU (the "Item qty" lookup). Closes with the picked item's id.
+/// Finds one item by name or PLU (the "Item qty" lookup). A number is searched both ways.
+/// Closes with the picked item's id.
 /// </summary>
 public partial class PosItemLookupDialog
 {
@@ -22,7 +25,7 @@
     [Inject] private IDialogService DialogService { get; set; } = default!;
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = default!;
 
-    /// <summary>How many matches one search lists.</summary>
+    /// <summary>How many matches one search lists, PLU and name matches together.</summary>
     private const int PageSize = 50;
 
     private string _search = "";
@@ -30,6 +33,8 @@
     private Guid? _selected;
     private bool _loading;
     private string? _error;
+    // Counts the searches started, so that the answer to an outdated one can be dropped.
+    private int _searchRun;
 
     protected override Task OnInitializedAsync() => SearchAsync();
 
@@ -39,30 +44,54 @@
         _error = null;
         // Trimmed first, so " 42 " counts as the number 42.
         var text = _search.Trim();
-        var r = await Api.GetArticlesAsync(new ArticleListRequest_Api
+        var run = ++_searchRun;
+        // A bare number is looked up as a PLU first and then, like any other text, in the names.
+        List<Article_Api>? byPlu = [];
+        List<Article_Api>? byName = null;
+        string? error = null;
+        if (int.TryParse(text, out var plu))
+            (byPlu, error) = await FetchAsync(null, plu);
+        if (byPlu is not null && run == _searchRun)
+            (byName, error) = await FetchAsync(text, null);
+        // A newer search has started meanwhile; the list, the choice and _loading are its to set.
+        if (run != _searchRun) return;
+        _loading = false;
+        if (byPlu is not null && byName is not null)
         {
-            // A bare number is a PLU; anything else is searched in the names.
-            Search = int.TryParse(text, out _) ? null : text,
-            Plu = int.TryParse(text, out var plu) ? plu : null,
-            SortBy = Article_Api.SortFields.article_name,
-            PageIndex = 0,
-            PageSize = PageSize,
-        });
-        _loading = false;
-        if (r.Success && r.Value is { IsError: false } page)
-        {
-            _items = page.Items ?? [];
-            // Exactly one match is preselected; any other count clears the choice.
-            _selected = _items.Count == 1 ? _items[0].article_id : null;
+            // The PLU matches lead, and an item that matches both ways is listed once.
+            _items = byPlu.UnionBy(byName, a => a.article_id).Take(PageSize).ToList();
+            // A single PLU match is preselected even when names match too. Otherwise exactly one
+            // match is preselected; any other count clears the choice.
+            var sure = byPlu.Count == 1 ? byPlu : _items;
+            _selected = sure.Count == 1 ? sure[0].article_id : null;
         }
         else
         {
             _items = [];
             _selected = null;
-            // A failure empties the list and clears the choice. It shows the API's message, or
-            // else a friendly text built from the transport error and status.
-            _error = r.Value?.Message ?? ApiErrorText.Friendly(r.Error, httpStatus: r.HttpStatus);
+            // A failure of either request empties the list and clears the choice.
+            _error = error;
         }
+    }
+
+    /// <summary>
+    /// Asks for one page of items by name text or by PLU. Items is null when the request fails;
+    /// Error then holds the API's message, or else a friendly text built from the transport error
+    /// and status.
+    /// </summary>
+    private async Task<(List<Article_Api>? Items, string? Error)> FetchAsync(string? search, int? plu)
+    {
+        var r = await Api.GetArticlesAsync(new ArticleListRequest_Api
+        {
+            Search = search,
+            Plu = plu,
+            SortBy = Article_Api.SortFields.article_name,
+            PageIndex = 0,
+            PageSize = PageSize,
+        });
+        if (r.Success && r.Value is { IsError: false } page)
+            return (page.Items ?? [], null);
+        return (null, r.Value?.Message ?? ApiErrorText.Friendly(r.Error, httpStatus: r.HttpStatus));
     }
 
     private Task OnKey(KeyboardEventArgs e) =>
